In the wizards might move, the whole volley of orbs pops into existence in a single frame once the spawn delay runs out. Designers have no way to make the orbs appear one after another, which would give the build-up more rhythm.

Please make the pause between one orb appearing and the next adjustable in the Inspector. Existing setups should keep spawning everything at once unless someone changes the value. However long the pause is, the full volley must still appear and be launched before the actor floats down and the move ends.

SpawnOrbs is called once, when spawnOrbDelay runs out, and a for loop over orbCount instantiates every orb under orbParent in that one call. The Inspector offers orbCount and launchDelayTime, but nothing that controls how the orbs arrive relative to each other. With the declared values, six orbs appear together 1.5 s into the move, all at the same local position.

Spreading the spawns out sounds like a matter of timing alone, but LaunchNext makes it more than that. It treats an empty orbParent as the end of the volley: if childCount is above zero it launches child 0, otherwise it plays the float-down sound, clears levitating and sets deLevitating. That is sound today because every orb exists before the first launch. Once orbs can arrive later, an empty parent can also mean that the next one is not due yet, and the two cases have to be told apart.

I add a serialized orbSpawnInterval with a default of 0, and keep a count of orbs still to spawn beside a timer for the next one. SpawnOrbs plays its shuffle sound once as before, fills the count from orbCount and hands over to a helper that spawns whatever is due. The helper loops while orbs are owed and the timer is at or below zero, adding the interval per orb. At 0 the timer never rises, so all six come out in the same call, as they do now. The loop also lets an interval shorter than a frame catch up instead of being limited to one orb per frame.

A coroutine with a wait between orbs would be the other obvious route. This class already drives its delays with float timers decremented in Update, though, and a coroutine would be a second clock that LaunchNext has to consult anyway. Hanging the new countdown on the else of the spawnOrbDelay check keeps it in step with the others and stops it from losing a frame's worth of time in the very frame that starts the volley.

For the gap case, LaunchNext gains a middle branch: no orb is ready, but some are owed. It sets launchTimer to the time until the next orb plus launchDelayTime, so the late orb hovers for the same period as the first one before it flies. Launching it the instant it appears would also be possible, but it would look abrupt and would probably call Launch before the orb's own Start has run. Both places that park the timer at 999 do so before calling LaunchNext, or probably do in the case of SendNext, so the new value survives. The comment about parking says that later launches never come from the timer, which stops being true, so it has to be reworded, as does the summary at the top.

Take an interval of 0.2 with the declared defaults. Today all six orbs appear at 1.5 s. With the interval they appear at about 1.5, 1.7 and so on up to 2.5 s, which is before the first launch at 2.75 s, so the launch chain never meets a gap.

Now take an interval of 2. The second orb is due at 3.5 s, while the first launches at 2.75 s. Suppose it bursts at 3 s; WizardMightOrb then calls LaunchNext on its initiator. Under the present condition the empty parent would start the descent with five orbs never spawned. With the new branch, 0.5 s remains until the next orb, launchTimer becomes 1.75, and the second orb launches at about 4.75 s, which is 1.25 s after it appears.

A test should pin three things: an interval of 0 yields orbCount children in the frame the delay expires, a short interval yields them in sequence, and a long one never sets deLevitating while orbs are owed. The count needs no separate reset, because the descent now starts only when it is zero and SpawnOrbs refills it on each use. A call to SendNext before the first spawn therefore still finds nothing owed and floats down, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs an orb volley: BeginMove starts a float-up after a 0.5 s delay, and Update spawns orbCount
- * orbs under orbParent after 1.5 s. launchTimer fires the first launch once launchDelayTime plus
- * that spawn delay has passed. Each orb detaches from orbParent when launched and calls LaunchNext
- * on burst or dissolve, so the chain walks through the children until none remain; then the actor
+ * orbs under orbParent after 1.5 s, all at once or orbSpawnInterval seconds apart. launchTimer
+ * fires the first launch once launchDelayTime plus that spawn delay has passed. Each orb detaches
+ * from orbParent when launched and calls LaunchNext on burst or dissolve, so the chain walks
+ * through the children until none remain and none are still to spawn; then the actor
  * drifts down and the move ends. While floating, the actor bobs and a shuffle sound repeats every
  * 0.25 s. Each burst orb flashes a white overlay and counts a hit.
  */
@@ -28,6 +29,10 @@
     [SerializeField] private Transform orbParent;
     [SerializeField] private int orbCount = 6;
     [SerializeField] private float launchDelayTime = 1.25f;
+    [Tooltip("Seconds between one orb appearing and the next. 0 spawns the whole volley at once.")]
+    [SerializeField] private float orbSpawnInterval = 0f;
+    private int orbsToSpawn;
+    private float nextOrbTimer;
     private float launchTimer;
     private float spawnOrbDelay = 1.5f;
     private float shuffleTimer = 0.25f;
@@ -118,6 +123,11 @@
                 if (spawnOrbDelay <= 0f)
                     SpawnOrbs();
             }
+            else if (orbsToSpawn > 0)
+            {
+                nextOrbTimer -= Time.deltaTime;
+                SpawnDueOrbs();
+            }
 
             if(orbParent.childCount > 0)
             {
@@ -133,8 +143,9 @@
             launchTimer -= Time.deltaTime;
             if(launchTimer <= 0f)
             {
-                // 999 parks the timer, so later launches come only from orbs calling LaunchNext or
-                // from SendNext.
+                // 999 parks the timer, so later launches come from orbs calling LaunchNext or from
+                // SendNext, unless LaunchNext sets the timer again to wait for an orb that has not
+                // spawned yet.
                 launchTimer = 999f;
                 LaunchNext();
             }
@@ -161,11 +172,17 @@
             // Launch unparents the orb, so the next call's GetChild(0) finds the following one.
             orbParent.transform.GetChild(0).GetComponent<WizardMightOrb>().Launch(this, currentEnemyTarget);
         }
+        else if (orbsToSpawn > 0)
+        {
+            // The next orb is still to come. Try again once it has appeared and hovered for
+            // launchDelayTime, as the first orb does.
+            launchTimer = nextOrbTimer + launchDelayTime;
+        }
         else
         {
             PlaySound(floatDownSound);
 
-            // With no orbs left, the actor stops bobbing and descends to local y 0.
+            // With no orbs left or still to come, the actor stops bobbing and descends to local y 0.
             levitating = false;
             deLevitating = true;
             levitateTime = 0f;
@@ -177,8 +194,19 @@
     {
         PlaySound(shuffleSnd);
 
-        for (int i = 0; i < orbCount; i++)
-        {
+        orbsToSpawn = orbCount;
+        nextOrbTimer = 0f;
+        SpawnDueOrbs();
+    }
+
+    private void SpawnDueOrbs()
+    {
+        // With an interval of 0 the timer never rises above zero, so every orb spawns in one call.
+        while (orbsToSpawn > 0 && nextOrbTimer <= 0f)
+        {
+            orbsToSpawn--;
+            nextOrbTimer += orbSpawnInterval;
+
             GameObject orb = Instantiate(orbPrefab, orbParent);
             orb.transform.localPosition = new Vector3(-0.08f, 0.47f, 0.04f);
             orb.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
